A loaded TempPpsKalkVergleichPrintPosSet holds the comparison lines of all connections, yet the set itself only hands out one line at a time, by connection and ID. Code that needs several lines of one connection has to repeat that lookup and keep track of absent lines itself, where a gap is easily overlooked. It should be possible to ask the loaded set for a number of lines of one connection, in the order requested, and to learn which IDs were not found. It should also say whether a connection has any loaded lines. Existing fetches and single lookups must behave as before.

The parameterless fetch says in its own comment that, without a clause, it loads the comparison lines of all connections. So whoever holds the result has rows of several connections mixed together. The only connection-aware access in these lines is FindItem, which builds a predicate from "ConnId" and "ID" and returns the first match. That is fine for a single line, but it leaves the work of assembling a connection's lines to every caller.

The awkward part is what happens when a line is absent. FindItem hands back whatever FindFirst returns, which is probably null when nothing matches. A caller who loops over IDs has to test each result and decide what to do with the gap. If that test is forgotten, the failure comes later, when a property of the missing line is read; if the test merely skips the line, a comparison prints short and nobody is told. The set knows at the moment of the lookup which ID failed, so that is the right place to record it.

I want one method that takes a connection and a sequence of IDs, returns the lines found, and hands back the IDs without a loaded line through an out parameter. I choose an out parameter over a quiet variant that drops gaps, because it forces the caller to receive the information, even if it then decides to ignore it. Throwing on the first gap would be too strict: a missing line may be acceptable in one place and an error in another, and the set cannot know which.

Narrowing the fetch itself to one connection is the other obvious route. The overload that takes a QueryParameterList already lets a caller pass selection parameters, so that door is open for anyone who wants fewer rows from the database. What is lacking is a way to work with rows that are already loaded. The factory's GetList methods go through the fetches that take only an adapter and a snapshot flag, so sets spanning all connections are a normal thing to hold. I leave the fetching alone and only extend the comment there, so a reader learns how to get from the full set to one connection.

Suppose the set holds lines 1, 2 and 4 of connection 7 and line 3 of connection 8, and the caller wants lines 4, 3 and 1 of connection 7. Today that takes three FindItem calls: the first and last find their line, and the middle one matches nothing, because the only loaded line with ID 3 belongs to connection 8. With the new method a single call returns two lines, 4 followed by 1, and the list of missing IDs contains just 3. The line of connection 8 never slips in, since both values are part of every predicate.

Order and repetition need a clear rule. I follow the sequence the caller passes, not the order of the loaded rows, because the caller is the one who knows how the lines should appear. An ID given twice is looked up twice, so it yields the same line twice, or appears twice among the missing ones. That keeps the two results together exactly as long as the request, which is easy to reason about. An empty sequence gives two empty lists.

A second question comes up as soon as IDs are missing: is the connection absent from the set altogether, or are just a few lines gone? If every ID asked for is missing, the lists alone cannot tell these cases apart. A small check that searches on the connection alone answers it. For connection 7 above it gives true, and for a connection 9 with no rows it gives false. It relies on FindFirst giving null for no match, the same assumption the multi-line lookup makes; that behaviour belongs to the base class and still has to be checked there.

The connection part of the predicate is now needed in two places, so I move it into a private helper that returns a collection already restricted to one connection. FindItem starts from that and adds the ID, which leaves it with the same two conditions in the same order. The property names become private constants, because the existing comment warns that they must stay in step with the item's field IDs, and one spelling is easier to keep in step than several. That warning moves to the constants.

The cost is modest but worth knowing: the new method performs one search per requested ID, just as a caller's own loop does now. I do not build an index over the rows, because the set can probably change after loading and an index would have to follow every change. The new signatures need List and IEnumerable, hence one extra using directive. The class summary, which so far says nothing useful, can now describe what the set contains and how to read it per connection.

Tests should pin down the mixed case above, including the order 4 then 1 and the single missing ID 3. They should also cover a repeated ID, an empty request, and the connection check for both a present and an absent connection. One more test should confirm that FindItem still distinguishes two lines that share an ID but belong to different connections, since its predicate is now assembled in two steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -10,11 +11,21 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Summary description for TempPpsKalkVergleichPrintPosSet.
+	/// Set of comparison lines, which can hold the lines of several connections at once.
+	/// The lines of one connection are read from the loaded rows with FindItem and
+	/// FindConnectionItems; HasConnectionItems tells whether there are any.
 	/// </summary>
 	[Serializable()]
 	public class TempPpsKalkVergleichPrintPosSet : EntitySet<TempPpsKalkVergleichPrintPosItem>
 	{
+		#region Constants
+
+		// These are literal property names that must stay in step with the item's field IDs.
+		private const string ConnIdProperty = "ConnId";
+		private const string IDProperty = "ID";
+
+		#endregion Constants
+
 		#region Constructors
 
 		public TempPpsKalkVergleichPrintPosSet()
@@ -42,6 +53,7 @@
 		public static TempPpsKalkVergleichPrintPosSet Fetch( IEntityAdapter adapter )
 		{
 			// Without a clause this loads the comparison lines of all connections.
+			// FindConnectionItems reads the lines of a single connection from the result.
 			return TempPpsKalkVergleichPrintPosSet.Fetch( adapter, false );
 		}
 
@@ -80,12 +92,52 @@
 		/// </summary>
 		public TempPpsKalkVergleichPrintPosItem FindItem(int connId, int iD)
 		{
-			PredicatePropertyCollection properties = new PredicatePropertyCollection();
-			// These are literal property names that must stay in step with the item's field IDs.
-			properties.AddEquals("ConnId", connId);
-			properties.AddEquals("ID", iD);
+			PredicatePropertyCollection properties = CreateConnectionFilter(connId);
+			properties.AddEquals(IDProperty, iD);
 			// FindFirst returns the first loaded line that matches both values.
 			return FindFirst(properties);
+		}
+
+		/// <summary>
+		/// Looks up several lines of one connection among the loaded rows.
+		/// </summary>
+		/// <param name="connId">Connection the lines belong to.</param>
+		/// <param name="iDs">IDs of the wanted lines; a repeated ID is looked up again.</param>
+		/// <param name="missingIDs">Receives the IDs without a loaded line, in the requested order.</param>
+		/// <returns>The lines that were found, in the requested order.</returns>
+		public List<TempPpsKalkVergleichPrintPosItem> FindConnectionItems(int connId, IEnumerable<int> iDs, out List<int> missingIDs)
+		{
+			List<TempPpsKalkVergleichPrintPosItem> items = new List<TempPpsKalkVergleichPrintPosItem>();
+			missingIDs = new List<int>();
+			foreach (int iD in iDs)
+			{
+				TempPpsKalkVergleichPrintPosItem item = FindItem(connId, iD);
+				if (item == null)
+				{
+					missingIDs.Add(iD);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Tells whether at least one line of the connection is among the loaded rows.
+		/// </summary>
+		public bool HasConnectionItems(int connId)
+		{
+			return FindFirst(CreateConnectionFilter(connId)) != null;
+		}
+
+		// Every lookup starts from this filter, so lines of other connections never match.
+		private static PredicatePropertyCollection CreateConnectionFilter(int connId)
+		{
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
+			properties.AddEquals(ConnIdProperty, connId);
+			return properties;
 		}
 
 		#endregion Methods
